When setup fails and rolls back after this installer's Install has already run, nothing undoes its side effects. The background monitor registered with "/install" stays registered, and if the startup option was chosen, the per-user autostart value stays in the Run key. Both point into a directory that the rollback is about to remove. Today only a full uninstall clears them.

A rolled-back setup should undo these two steps the same way uninstall does. It should undo only the steps Install actually reached, so that a failure early in Install does not run the monitor's "/uninstall" for nothing.

The class overrides Install and Uninstall but not Rollback. Install edits every config file, then calls Process.Start on BackendMonitor.exe with "/install" without waiting for it. When the startup parameter is exactly "1", it writes the "DocumentManager" value under the current user's Run key through SetStartup. Last, it deletes loginTag. Uninstall reverses the two system-level steps: it runs the monitor with "/uninstall", waits for it, calls DeleteStartup, and then calls base.Uninstall. If setup rolls back, base.Rollback is the only code that runs. The monitor registration and the Run value therefore outlive the files they point at.

Rollback can happen after Install has returned, when a later installer or custom action fails. It can also happen when something near the end of Install throws. SetStartup can fail on registry permissions, and File.Delete on loginTag can fail. In every case the monitor has already been started with "/install".

The work is easy to undo. The harder part is knowing how far Install got. Rollback gets the same dictionary that Install was handed as stateSaver, so I record progress there. Right after Process.Start returns, I store targetdir under a private key, named by a const, for the monitor directory. Right after SetStartup returns, I store a flag under a second key. Rollback then unregisters the monitor only when the directory entry is present. It calls DeleteStartup only when the startup flag is present. If Install fails while editing config files, neither key exists and Rollback leaves both alone. That matters because running BackendMonitor.exe "/uninstall" against a monitor that was never installed is pointless at best.

I thought about having Rollback simply read Context.Parameters["targetdir"], as Uninstall does, and always undo both steps. That ignores how far Install got, and DeleteStartup would then remove a value a previous installation may have left. Storing the directory also means Rollback uses exactly the path Install started. I leave Uninstall's behaviour unchanged and do not make it depend on the new keys. Installs made before this change have saved states without them, and those must still uninstall exactly as they do now.

The start-and-wait pair in Uninstall moves into a small private helper that both Uninstall and Rollback call. This keeps the two paths from drifting. Uninstall keeps its order: unregister and wait, then DeleteStartup, then base.Uninstall. Its comment about waiting stays true. Rollback follows the same order and calls base.Rollback last, so the monitor has exited before the base removal. The helper keeps Uninstall's existing handling of the Process that Start returns. I add no new error handling there, because a failure to start the monitor should surface the same way in both paths.

Examples. With targetdir "C:\DM\\" and startup "1", a successful Install leaves "C:\DM\\" under the monitor key and true under the startup key. A later Rollback runs "C:\DM\\/BackendMonitor.exe" with "/uninstall", waits for it, and removes the "DocumentManager" Run value. Today the same Rollback leaves both in place. With startup "0", only the monitor key is set, so Rollback unregisters the monitor and does not touch the Run key. If Install throws while loading a missing config file, neither key is set and Rollback only calls base.Rollback, which is also what happens today.

One edge case is timing. Install does not wait for "/install" to finish, so an immediate Rollback could start "/uninstall" while the registration is still running. Making Install wait would change its observable behaviour, so I leave it and only note it. Another edge case: SetStartup returns early when the Run key cannot be opened, but I still record the flag. That is harmless, because DeleteStartup checks the value name before deleting and does nothing when it is absent. If SetStartup throws, the flag is never set, which fits, because SetValue never ran.

A null savedState gets a guard so that my own lookups do not fail. base.Rollback then reports the null argument in its own way. Reading a missing key through the IDictionary indexer returns null for the Hashtable the framework uses, so an "as string" check is enough for the directory. Contains is enough for the flag. The new keys go into the install state alongside the base class's entries. Nothing else reads them, so older saved states remain valid.

The header comment lists what Uninstall undoes, so it needs a sentence about Rollback undoing the recorded steps. The callers build an InstallerConfiguration with a fresh InstallContext and pass a new Hashtable to Install. Nothing they pass changes, and Install returns and throws exactly as before. The only difference is one or two extra entries in that Hashtable.

A test should check the following. After Install with startup "1", the state holds the target directory and the startup flag. With startup "0", it holds only the directory. When Install throws before the monitor starts, it holds neither. Calling Rollback with the state Install filled should remove the "DocumentManager" value when the flag is present and leave it alone when it is not. Rollback needs the dictionary Install filled rather than an empty one, because base.Rollback probably expects the entries base.Install wrote.

@@ -5,7 +5,8 @@
  * SQL Server entry and FTP settings in each file, registers a background monitor and can add a
  * per-user autostart value. Each helper loads, edits and saves one config file on its own, so
  * later helpers see the earlier saves. Uninstall unregisters the monitor and removes the autostart
- * value before base removal.
+ * value before base removal. Rollback does the same, but only for the steps Install recorded in
+ * its saved state as reached.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
         private IContainer components;
 
         /// <summary>
+        /// Saved-state key holding the directory the monitor was started from during Install.
+        /// </summary>
+        private const string MonitorDirStateKey = "BackendMonitorDir";
+
+        /// <summary>
+        /// Saved-state key set once Install has written the autostart value.
+        /// </summary>
+        private const string StartupStateKey = "StartupRegistered";
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -212,6 +223,9 @@
             // The monitor is started and not waited on, so Install goes on while it registers
             // itself.
             Process.Start(targetdir + @"/BackendMonitor.exe", "/install");
+            // Recorded so that Rollback unregisters the monitor only once it has been started, and
+            // from the same directory.
+            stateSaver[MonitorDirStateKey] = targetdir;
 
             // Only the exact string "1" enables autostart; null or any other value skips it.
             if (startup == "1")
@@ -219,6 +233,8 @@
                 // GetFullPath turns the combined path into an absolute one before it is stored in
                 // the registry.
                 SetStartup(Path.GetFullPath(targetdir + @"/文管大师"));
+                // Lets Rollback remove the autostart value only when Install got this far.
+                stateSaver[StartupStateKey] = true;
             }
 
             // The check avoids an exception only in the usual case; a file removed between the two
@@ -238,14 +254,47 @@
             string strPath = Context.Parameters["targetdir"];
             // The monitor is unregistered before base.Uninstall runs, and is waited on so that its
             // files are not removed while it runs.
-            Process proc = Process.Start(strPath + @"/BackendMonitor.exe", "/uninstall");
-            proc.WaitForExit();
+            UnregisterMonitor(strPath);
             // Removes the value SetStartup may have written; it does nothing when the value is
             // absent.
             DeleteStartup();
 
             // Base removal runs last, after the monitor has exited and the registry value is gone.
             base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Rolls back the specified saved state.
+        /// </summary>
+        /// <param name="savedState">The saved state.</param>
+        public override void Rollback(IDictionary savedState)
+        {
+            // Only the steps Install recorded as reached are undone; a failure before the monitor
+            // was started leaves nothing of it to unregister.
+            if (savedState != null)
+            {
+                string monitorDir = savedState[MonitorDirStateKey] as string;
+                if (monitorDir != null)
+                {
+                    UnregisterMonitor(monitorDir);
+                }
+                if (savedState.Contains(StartupStateKey))
+                {
+                    DeleteStartup();
+                }
+            }
+
+            // As in Uninstall, base rollback runs after the monitor has exited.
+            base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Runs the monitor in the given directory with "/uninstall" and waits for it to exit.
+        /// </summary>
+        private void UnregisterMonitor(string dir)
+        {
+            Process proc = Process.Start(dir + @"/BackendMonitor.exe", "/uninstall");
+            proc.WaitForExit();
         }
 
         /// <summary>
